Converting a full-list page index to a position among the visible pages fails with an exception when the page is hidden and no visible page follows it. A hidden page at the end of the list therefore cannot be mapped, although a visible neighbour may sit right before it. In that case the last visible page should be the answer, also for an index past the end. Handlers should also be able to ask for the preceding visible page first, with the following one as fallback. Existing calls keep preferring the following page, and having no visible page at all remains an error.

GetPageIndexVA turns an index in the full list A into a position in the visible list V. Today it takes the first entry of V whose Index is greater than or equal to indexA and then asks V for the position of that entry. A visible page finds itself, and a hidden page finds the next visible one. The search only ever looks forward, and First has no answer when nothing in V satisfies the condition, so it throws an InvalidOperationException.

That is a real hole, because a hidden page at the end of the list is as ordinary as one in the middle. FocusManager reads .Value straight off the result, both when it computes a place index and when it passes a position to HandlePageSelectedV. Whether a trailing hidden page reaches those calls in practice still has to be checked, but nothing in the mapping rules it out, and an exception while moving focus is a poor outcome when a usable neighbour exists.

Take visible pages with A indices 0, 2 and 3, and a hidden page 4 behind them. For indexA 1 the present code finds page 2 and returns position 1. For indexA 4 it compares 0, 2 and 3 with 4, matches none and throws. With the new search, indexA 1 still gives 1, while indexA 4 runs through the loop without a match and returns count - 1, which is 2, the position of page 3.

Returning null for the unmatched case is the smaller alternative, since the return type already allows it. I reject it because null already means that the caller passed no index, and because reading .Value on it would throw anyway. The failure would just move one step outwards. Falling back to the nearest visible page on the other side gives the caller a position it can use directly.

The second half of the need is the choice of side. Preferring the following page is only a convention, and a handler may well want to step back to the page before the hidden one. I express that with a small enum, PageSearchOrder, with NextFirst and PreviousFirst. The names say that a side is tried first and not exclusively. A bool would be shorter, but a bare true at the end of a call with three other arguments tells the reader nothing.

PreviousFirst is the mirror image: it walks V from the end and takes the first entry whose Index is at most indexA, and if every visible page lies after indexA it returns position 0. With the same visible pages 0, 2 and 3, indexA 1 gives position 0 instead of 1, and indexA 2 gives 1 under either order because the page itself is visible. If the visible pages are 1 and 2 and page 0 is hidden, asking for 0 with PreviousFirst gives 0, the position of page 1.

Existing signatures stay as they are. The three-argument static method forwards with NextFirst, so the calls in FocusManager compile unchanged and get the same position wherever the forward search succeeds today. The ordered variant is a separate overload, and the instance side gets a matching one, so that derived handlers can use their own _GetPageInfos delegate as they do now. The ordered static method still fills the lists before it checks indexA for null, so a null index still leaves the PageInfoLists filled and returns null.

Two edges deserve a decision. An index beyond the last page, say 10 in the example above, throws today and will map to the last visible page. I accept that, because an index of -1 already lands on the first visible page through the same greater-or-equal comparison, so the two ends now behave alike. With no visible page at all there is no neighbour on either side, so the search keeps throwing an InvalidOperationException, now with a message that says so. Only the exception text differs there.

The search moves into one private helper, FindVisibleIndex, which returns the loop position directly. That replaces finding an entry and then looking it up again with IndexOf. The results agree unless PageInfo defines equality so that two different entries count as equal, which is probably not the case, and even then the position of the matched entry is the right one. Both directions rely on V being in ascending Index order, which the present forward search assumes as well. The summary comment that says First throws becomes false and has to describe the fallback instead.

Tests should pin down the forward results for a visible page, a hidden page in the middle and a hidden page at the end, then the same three with PreviousFirst plus a hidden page at the start. Further cases are an index past the end, a null index returning null under both orders, and an empty visible list throwing InvalidOperationException under both orders. One case should compare the three-argument call with an explicit NextFirst, so that the default preference cannot drift unnoticed.

@@ -2,6 +2,7 @@
  * Base for page handlers that convert indices between the full page list (A) and the visible-only
  * list (V). A PageInfoLists instance works as a cache: A is fetched from the delegate once and V
  * is filtered from A when first needed, so a reused instance keeps its snapshot.
+ * A hidden page has no position in V and maps to a neighbouring visible page instead.
  */
 using AldeLin.ListAndCard.ActionProcessing;
 using System;
@@ -12,6 +13,15 @@
 {
     internal class PageInfoHandlerBase
     {
+        /// <summary>
+        /// Side on which a hidden page looks for a visible neighbour before trying the other side.
+        /// </summary>
+        public enum PageSearchOrder
+        {
+            NextFirst,
+            PreviousFirst
+        }
+
         protected Func<IList<PageInfo>> _GetPageInfos;
 
         public PageInfoHandlerBase(Func<IList<PageInfo>> getPageInfos)
@@ -50,20 +60,34 @@
             return GetPageIndexVA(indexA, pageInfos, this._GetPageInfos);
         }
 
+        protected int? GetPageIndexVA(int? indexA, PageInfoLists pageInfos, PageSearchOrder searchOrder)
+        {
+            return GetPageIndexVA(indexA, pageInfos, this._GetPageInfos, searchOrder);
+        }
+
         /// <summary>
-        /// Maps to the first visible page at or after indexA, so a hidden page maps to the next
-        /// visible one; First throws when no such page exists. Example: visible pages with A
-        /// indices 0, 2, 3 map indexA 1 to page 2, which sits at V position 1.
+        /// Maps to the first visible page at or after indexA, or to the last visible page when all
+        /// of them lie before it. Example: visible pages with A indices 0, 2, 3 map indexA 1 to
+        /// page 2, which sits at V position 1, and indexA 4 to page 3 at V position 2.
         /// </summary>
         public static int? GetPageIndexVA(int? indexA, PageInfoLists pageInfos, Func<IList<PageInfo>> getPageInfos)
+        {
+            return GetPageIndexVA(indexA, pageInfos, getPageInfos, PageSearchOrder.NextFirst);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice of side: PreviousFirst takes the last visible page at or
+        /// before indexA, or the first visible page when all of them lie after it. Throws when
+        /// no page is visible.
+        /// </summary>
+        public static int? GetPageIndexVA(int? indexA, PageInfoLists pageInfos, Func<IList<PageInfo>> getPageInfos, PageSearchOrder searchOrder)
         {
             FillPageInfos(pageInfos, true, getPageInfos);
 
             if (indexA == null)
                 return null;
 
-            PageInfo pageInfo = pageInfos.V.First(p => p.Index >= indexA.Value);
-            return pageInfos.V.IndexOf(pageInfo);
+            return FindVisibleIndex(pageInfos, indexA.Value, searchOrder);
         }
 
         protected int GetPageIndexAV(int indexV, PageInfoLists pageInfos)
@@ -81,6 +105,34 @@
             return pageInfos.V[indexV].Index;
         }
 
+        private static int FindVisibleIndex(PageInfoLists pageInfos, int indexA, PageSearchOrder searchOrder)
+        {
+            int count = pageInfos.V.Count;
+            if (count == 0)
+                throw new InvalidOperationException("There is no visible page.");
+
+            if (searchOrder == PageSearchOrder.PreviousFirst)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (pageInfos.V[i].Index <= indexA)
+                        return i;
+                }
+
+                // Every visible page lies after indexA.
+                return 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (pageInfos.V[i].Index >= indexA)
+                    return i;
+            }
+
+            // Every visible page lies before indexA.
+            return count - 1;
+        }
+
         public virtual void Destroy()
         {
             this._GetPageInfos = null;
